Opening a place with many comments draws a row for every one of them at once, even though the reader sees only the first few. The cost of opening or refreshing the page therefore grows with the place's popularity. The page should start with the first twenty comments and bring in twenty more whenever the reader nears the bottom, until all are there. A refresh while the reader is scrolled down must not take away rows already reached; at the top it starts from twenty again. If the page's scroll area cannot be found, every comment must still appear.

The comment refresh takes PlaceInfo.Comments, calls _commentList.Reset with the full count and then runs Refresh for each index, fetching a PublicCommentItem and setting its view model every time. All of that happens in one call, so the work is proportional to the number of comments and not to what fits on screen. With 60 comments it is Reset(60) and 60 row updates, most of them probably well below the visible area. Nothing in those lines limits it.

The view already has what it needs to do better. It holds _viewContent, the scroll content, so it can tell how far the reader has got, and it owns the comment list. PlaceInfoGui calls IsRefreshCommentChanged(true) and should not have to learn about portions, so the signature stays and the limit lives in the view as private state.

I consider spreading the rows over several frames with a coroutine. That softens the stall but still builds every row, and it leaves a half-filled list if the page is hidden midway. Growing the list on scroll avoids both: each draw is complete in itself, and rows nobody scrolls to are never drawn. A "more" button would need a new object wired up in the prefab, which this class cannot supply.

For the scroll signal I look up the ScrollRect above _viewContent instead of adding a serialized field, because an unassigned field would silently leave the feature dead. The lookup can fail, for instance because some Unity versions skip inactive parents. In that case the limit becomes int.MaxValue and all comments are drawn, as they are today, and the next refresh tries again. The listener is attached only when the lookup first succeeds, so repeated refreshes do not stack up handlers.

The trigger is a distance, not a bare fraction. ScrollRect reports 0 at the bottom and 1 at the top, and a fixed fraction of a very long list would cover several portions and pull them in one after another. Multiplying position.y by the content height gives a slightly generous estimate of what remains. With a content height of 4000, a position of 0.1 gives 400 and nothing happens; 0.05 gives 200, which is within 300, and the limit goes from 20 to 40. For the place with 60 comments the calls become Reset(20), then Reset(40), then Reset(60) only if the reader keeps going. A place with 12 comments gets Reset(12) before and after.

The delicate part is what a refresh does to the limit. Always going back to 20 would shrink the page under someone reading comment 35, and never going back would carry a large limit over to the next place. PlaceInfoGui sets ViewContent.anchoredPosition to zero, and the property's comment says this happens when the page disappears, so the position is a usable signal: at or above the top the limit returns to 20, otherwise it stays. A refresh at y = 1500 with a limit of 40 and 61 comments redraws 40 rows. If a new place is loaded while the content is still scrolled, the only consequence is that more rows than necessary are drawn. I record this dependence in the comment on ViewContent, since someone changing that reset would otherwise not know it matters here.

When the limit grows I redraw from row zero instead of only filling the new rows. The present code always fills every row after Reset, and I do not want to assume that ItemList keeps earlier rows intact across a Reset; that would have to be checked first. Growing therefore repeats some work, but only when the reader actually asks for more.

PlaceInfoGui hides CommentViewGo for some places, so the scroll handler does nothing while that object is inactive; otherwise reaching the bottom would draw rows nobody can see. It also stops once the limit covers the count, which keeps int.MaxValue from ever being added to. One small effect remains: if exactly 20 comments are drawn and a refresh while scrolled down brings a 21st, it appears on the next scroll movement near the bottom. Twenty rows should also be taller than the viewport, which is worth checking on the prefab.

A test should pin down the row count after a refresh with 12 and with 60 comments, growth to 40 on nearing the bottom, and no growth at a remaining distance above 300. It should also cover a refresh while scrolled keeping 40, a refresh at the top returning to 20, no growth with the comment section hidden, and the full list when there is no ScrollRect above the content.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Place detail view: the sections PlaceInfoGui switches by place type, the distance label,
     /// the scroll content, the narration button and the comment and figure-card lists.
+    /// Comments are drawn a page at a time as the reader scrolls down.
     /// </summary>
     public class PlaceInfoView : PlaceInfoViewBase
     {
+        private const int CommentPageSize = 20;
+        private const float LoadMoreDistance = 300f;
+
         [SerializeField] private GameObject _hotGo;
         [SerializeField] private GameObject _commentViewGo;
         [SerializeField] private GameObject _noteViewGo;
@@ -20,6 +24,9 @@
         [SerializeField] private ItemList _commentList;
         [SerializeField] private ItemList _cardList;
 
+        private ScrollRect _scrollRect;
+        private int _commentLimit = CommentPageSize;
+
         public GameObject HotGo => _hotGo;
         public GameObject CommentViewGo => _commentViewGo;
         public GameObject NoteViewGo => _noteViewGo;
@@ -27,12 +34,15 @@
         public Text DistanceText => _distanceText;
 
         /// <summary>
-        /// Scroll content, put back to the top when the page disappears.
+        /// Scroll content, put back to the top when the page disappears. A comment refresh
+        /// at the top starts again from the first page of comments.
         /// </summary>
         public RectTransform ViewContent => _viewContent;
 
         /// <summary>
-        /// Redraws the comment rows from PlaceInfo.Comments; rows beyond the count are hidden.
+        /// Redraws the comment rows from PlaceInfo.Comments: the first page when the content is
+        /// at the top, the rows already reached when it is scrolled down. Without a scroll view
+        /// all comments are drawn.
         /// </summary>
         public override void IsRefreshCommentChanged(bool arg1)
         {
@@ -41,9 +51,26 @@
             {
                 return;
             }
+            if (!FindScrollRect())
+            {
+                _commentLimit = int.MaxValue;
+            }
+            else if (_viewContent.anchoredPosition.y <= 0f)
+            {
+                _commentLimit = CommentPageSize;
+            }
+            DrawComments();
+        }
+
+        /// <summary>
+        /// Draws the comments up to the current limit; rows beyond it are hidden.
+        /// </summary>
+        private void DrawComments()
+        {
             var comments = PlaceInfo.Comments;
-            _commentList.Reset(comments.Count);
-            for (var i = 0; i < comments.Count; i++)
+            var count = Mathf.Min(_commentLimit, comments.Count);
+            _commentList.Reset(count);
+            for (var i = 0; i < count; i++)
             {
                 _commentList.Refresh(i, comments[i], (vm, o) => o.GetComponent<PublicCommentItem>().SetViewModel(vm));
             }
@@ -78,5 +105,38 @@
             _musicView.gameObject.SetActive(!string.IsNullOrEmpty(audio));
             _musicView.Play(audio);
         }
+
+        /// <summary>
+        /// Looks up the scroll view around the content and listens to it once it is found.
+        /// </summary>
+        private bool FindScrollRect()
+        {
+            if (_scrollRect == null)
+            {
+                _scrollRect = _viewContent.GetComponentInParent<ScrollRect>();
+                if (_scrollRect != null)
+                {
+                    _scrollRect.onValueChanged.AddListener(OnScrolled);
+                }
+            }
+            return _scrollRect != null;
+        }
+
+        /// <summary>
+        /// Adds a page of comments when the reader nears the bottom (position.y is 0 there).
+        /// </summary>
+        private void OnScrolled(Vector2 position)
+        {
+            if (!_commentViewGo.activeInHierarchy || _commentLimit >= PlaceInfo.Comments.Count)
+            {
+                return;
+            }
+            if (position.y * _viewContent.rect.height > LoadMoreDistance)
+            {
+                return;
+            }
+            _commentLimit += CommentPageSize;
+            DrawComments();
+        }
     }
 }
